A view's mirroring can only be read and written as one combined mode. Code that wants to flip a view horizontally has to know whether it is already flipped vertically, because assigning HORIZONTAL to a view in VERTICAL mode silently drops the vertical flip. Every caller that offers two independent mirror switches must work out the four combinations itself.

Please let each axis be read and switched on its own, as boolean properties MirrorHorizontal and MirrorVertical, leaving the other axis as it is. MirrorMode, the MIRROR names and the numbers sent to native code must stay the same.

The mirroring state of a view is exposed as one value. MirrorMode hands a whole MIRROR member to InternalSetMirrorMode, which passes it straight to IG_View_setMirrorMode. The enum has NONE, HORIZONTAL, VERTICAL and BOTH, so it really describes two independent yes-or-no answers folded into one number. Nothing in the class lets a caller ask or answer just one of them.

The cost shows when two pieces of code each care about one axis. Take a view whose native mode is VERTICAL, which is 2. A caller that wants a horizontal flip naturally writes MirrorMode = MIRROR.HORIZONTAL. That sends 1, and the vertical flip is gone. To get the intended result the caller has to read the mode first, notice the vertical flip, and choose BOTH. With a boolean per axis, setting MirrorHorizontal to true reads 2, combines it with 1 and sends 3, which is BOTH.

Switching off has the same trap in the other direction. With the mode at BOTH, which is 3, a caller who wants to stop the vertical flip may well assign NONE and so lose the horizontal one too. Setting MirrorVertical to false takes 3, clears the bit worth 2 and sends 1, which is HORIZONTAL. Repeating the same assignment reads 1, finds nothing to clear and sends 1 again, so it is harmless to call twice.

What makes this cheap is the numbering. The comment on MIRROR already records the values as 0, 1, 2 and 3, and BOTH is exactly HORIZONTAL combined with VERTICAL. Ordinary bitwise operators on the enum therefore give a declared member for every combination of two declared members, and no lookup table or switch over four cases is needed.

Today those numbers come only from declaration order, which is fine while they merely have to match the native side. Once arithmetic on this side depends on them too, I want them written out. Giving each member an explicit value keeps the numbers that native code receives and makes the dependency obvious to whoever touches the enum next. The comment has to change with it, since it currently blames only reordering and inserting, and explicit values make the order itself irrelevant.

I considered marking the enum with the Flags attribute and leave it out. It would not be needed for the operators, which work on any enum, and it can alter how values outside the declared set are turned into text. The request is for two switches, not for a different presentation of an existing type, so the attribute would be a side effect nobody asked for.

Another route would be a dedicated native entry for each axis. That would mean new exports in the wrapper library, and I have no grounds for assuming they exist. The existing read and write are enough. The price is that setting one axis costs two native calls instead of one, which seems acceptable for a setting that is probably changed rarely. Reading an axis still costs a single call.

Remembering the two booleans in managed fields would avoid the extra read, but it would be wrong here. The class promises that nothing is cached and that each read sees the current native state. I also know that a ViewBase of type VIEW is wrapped by constructing a fresh View from a pointer, so several wrappers for one native view are quite possible, and a field in one of them would not hear about a change made through another. Always starting from InternalGetMirrorMode avoids that.

The read and the write are separate calls, so they are not atomic. If something else changes the mode between them, that other change is overwritten for both axes. A caller who reads and then assigns MirrorMode by hand has the same window today, so this is no worse, but I do not want to suggest otherwise. Whether views are ever driven from several threads is something that still has to be checked elsewhere.

I follow the existing shape, with protected Internal helpers and thin public properties on top. One helper switches an axis and one tests it, both taking a MIRROR value for the axis, so the two properties differ only in the member they name. The test compares the masked mode with the axis itself, so asking about BOTH through the helper means both axes are on rather than either one. Should native code ever return a number with higher bits set, the setter leaves those bits alone, in keeping with enum setters that do no range check.

Three comments need attention besides the enum's. The opening description says each property or method forwards through one P/Invoke entry and returns the native result unchanged, which stops being true for the new properties. The note on InternalGetID says the other Internal helpers are single pass-throughs, and the axis helpers are not. The summary of MirrorMode should say that it replaces both axes at once and point at the per-axis properties, because that is where someone who is about to lose a flip will be looking. MirrorMode itself keeps its signature and its two helpers, so an assignment to it sends exactly what it sends now.

A test against a live view should walk all four starting modes and set each axis to true and to false, checking the resulting MirrorMode every time. The cases that matter most are VERTICAL with horizontal switched on giving BOTH, BOTH with vertical switched off giving HORIZONTAL, and HORIZONTAL with horizontal switched off giving NONE. It should also check that both properties read true under BOTH and false under NONE, that assigning MirrorMode directly is reflected by both, and that the numeric values of the four members are still 0 to 3.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native view so managed code can drive it: each property or method forwards through one
  * P/Invoke entry in the wrapper library, passing a handle, and returns the native result
- * unchanged. A View carries two handles. Its own self is built from the pointer it was created
+ * unchanged. The exceptions are MirrorHorizontal and MirrorVertical, which pick one axis out of
+ * the native mirror mode and, when set, read that mode before writing it back. A View carries two
+ * handles. Its own self is built from the pointer it was created
  * with. The inherited ViewBase handle comes from IG_View_getViewBase. Transform calls written in
  * ViewBase go to the base handle, while the calls written here go to the view handle. Nothing is
  * cached on the managed side, so each read asks native code again and sees its current state.
@@ -120,15 +122,16 @@
 		
 		
 		/// <summary>
-		/// Native code receives these by declaration order (NONE 0, HORIZONTAL 1, VERTICAL 2, BOTH
-		/// 3), so reordering or inserting members changes what it gets.
+		/// Native code receives these numbers, so they must not change. HORIZONTAL and VERTICAL are
+		/// also used as separate bits by MirrorHorizontal and MirrorVertical, with BOTH being the
+		/// two combined.
 		/// </summary>
 		public enum MIRROR
 		{
-			NONE,
-			HORIZONTAL,
-			VERTICAL,
-			BOTH,
+			NONE = 0,
+			HORIZONTAL = 1,
+			VERTICAL = 2,
+			BOTH = 3,
 		}
 		
 		/// <summary>
@@ -223,8 +226,9 @@
 		}
 		
 		/// <summary>
-		/// Like the other Internal helpers, this is a single pass-through to its import, so every
-		/// public property read costs one native call.
+		/// Like most Internal helpers, this is a single pass-through to its import, and every public
+		/// property read costs one native call. The mirror axis helpers do more: one tests a bit of
+		/// the mode it reads, the other reads the mode before writing it.
 		/// </summary>
 		protected int InternalGetID()
 		{
@@ -453,19 +457,66 @@
 			IG_View_setMirrorMode(self, mode);
 		}
 		
+		/// <summary>
+		/// Switches one mirror axis and leaves the other as native code holds it. This costs two
+		/// native calls, because the native side only takes the whole mode.
+		/// </summary>
+		protected void InternalSetMirrorAxis(IG.View.MIRROR axis, bool enabled)
+		{
+			// Starts from the current native mode, so the axis that was not asked for survives. The
+			// read and the write are separate calls, not one atomic step.
+			IG.View.MIRROR mode = InternalGetMirrorMode();
+			if (enabled)
+				mode |= axis;
+			else
+				mode &= ~axis;
+			InternalSetMirrorMode(mode);
+		}
+		
 		protected IG.View.MIRROR InternalGetMirrorMode()
 		{
 			IG.View.MIRROR result = IG_View_getMirrorMode(self);
 			return result;
 		}
 		
-		///<summary>
-		/// View mirroring mode. 
+		/// <summary>
+		/// Tells whether the given axis is mirrored in the current native mode. Passing BOTH asks
+		/// whether the two axes are mirrored together.
+		/// </summary>
+		protected bool InternalIsMirrorAxis(IG.View.MIRROR axis)
+		{
+			bool result = (InternalGetMirrorMode() & axis) == axis;
+			return result;
+		}
+		
+		///<summary>
+		/// View mirroring mode. Setting it replaces the state of both axes; use MirrorHorizontal or
+		/// MirrorVertical to change only one.
 		///</summary>
 		public IG.View.MIRROR MirrorMode
 		{
 			get { return InternalGetMirrorMode(); }
 			set { InternalSetMirrorMode(value); }
+		}
+		
+		///<summary>
+		/// Enables/disables horizontal mirroring. The vertical axis keeps its state.
+		///</summary>
+		public bool MirrorHorizontal
+		{
+			// True when MirrorMode is HORIZONTAL or BOTH.
+			get { return InternalIsMirrorAxis(IG.View.MIRROR.HORIZONTAL); }
+			set { InternalSetMirrorAxis(IG.View.MIRROR.HORIZONTAL, value); }
+		}
+		
+		///<summary>
+		/// Enables/disables vertical mirroring. The horizontal axis keeps its state.
+		///</summary>
+		public bool MirrorVertical
+		{
+			// True when MirrorMode is VERTICAL or BOTH.
+			get { return InternalIsMirrorAxis(IG.View.MIRROR.VERTICAL); }
+			set { InternalSetMirrorAxis(IG.View.MIRROR.VERTICAL, value); }
 		}
 		
 		protected void InternalSetViewType(int type)
